SequenceNode and ParallelNode run their children exactly once. The only way to repeat a group of steps, such as a blink or a patrol, is to rebuild the nodes or to write an ActionNode that re-adds them, and the composites already know how to restart their children. Both composites should be able to repeat their children a given number of times, or forever, and report how many full passes they have finished. Nodes that are not configured must keep today's behaviour exactly, including how many calls they take to finish. Saved node trees must still load.

Today SequenceNode walks an index over the temp list of its children. Each call updates only the child at _currentNode and moves the index on when that child reports done. A later call that finds the index at or past the end returns true. ParallelNode updates every child on each call and returns allEnd, unless _alwaysRun keeps it open. Neither node has any way to go round again. Once the last child finishes, the composite is done, and the only thing that restarts anything is OnReset, which resets every entry in _childrenNodes. The header comment already relies on this: resetting a root restarts its whole tree.

That gives the building block I need. A repeat is a composite that reaches the end of a pass and, instead of reporting done, resets its children and carries on. Reset on a child probably makes it active again and makes its OnNodeInit run on the next NodeUpdate. That is how a reset root gets its tree to start over, so a composite resetting its own children mid-run should behave the same way.

I could add a separate repeating wrapper node that holds a sequence or a parallel as its one child. That costs an extra level of nesting for every loop, and it would have to reset a composite that then resets its own children. Putting the loop inside the two composites keeps the tree flat and keeps the reset logic next to the code that already resets children. So each of SequenceNode and ParallelNode gets a SetLoops method and a read-only PassesDone. A negative count means forever. Zero and one both mean a single pass, so a careless 0 does not turn into an endless loop.

I am not using constructor parameters for this. ParallelNode already has a constructor taking alwaysRun, SequenceNode has none, and the factory creates both with their default constructors. A method keeps every existing creation line untouched, including new ParallelNode(true) for the root and the bare new ParallelNode() and new SequenceNode().

Serialization needs care. Both classes are [Serializable], and any new field would change what is written and expected when a tree is saved or loaded. So the two new counters, _extraPasses and _passesDone, are marked [NonSerialized], which comes from System, already imported. I store "extra passes after the first" rather than a total so that the zero a non-serialized int gets after loading, or on a fresh node, means a single pass. A loaded tree therefore behaves exactly as it does today. Loop settings are not persisted, and I say so in a comment by the fields.

The condition that decides whether to go again is shared in spirit by both classes: _extraPasses < 0 || _passesDone <= _extraPasses, which I call HasPassesLeft. With the default _extraPasses of 0, it is true before the first pass is counted and false after it. With SetLoops(3), _extraPasses is 2 and the check stays true until _passesDone reaches 3. I repeat this small method in each class rather than putting it into BaseNode, which lives elsewhere and which I am not touching.

In SequenceNode the end-of-pass branch now first increments _passesDone. It returns true if there are no children or no passes are left. Otherwise it resets every child in the temp list, sets _currentNode back to 0, and falls through to update the first child in the same call. The temps.Count == 0 test inside that branch matters. With a forever setting and no children, the fall-through would index temps[0] on an empty list, and the existing comment promises that an empty sequence is done at once whatever happens. I reset through temps rather than _childrenNodes because temps is the list I am about to index into. The entries are the same child nodes either way.

Here is the call count. Take a sequence with two children that each finish immediately. With the default setting, call 1 finishes child 0, call 2 finishes child 1, and call 3 sees the index at 2 and returns true, which is the documented N+1. With SetLoops(2), call 3 instead counts pass 1, resets both children and finishes child 0 again. Call 4 finishes child 1, and call 5 counts pass 2 and returns true with PassesDone at 2. In general L passes over N such children take L*N+1 calls, and I rewrite the comment above OnNodeUpdate to say so.

Resetting the sequence itself has to clear the count. Both OnReset and OnNodeInit already zero _currentNode, so _passesDone is zeroed next to it in both. Resetting the sequence's own children mid-loop goes through the children's Reset, not the sequence's, so the count survives the restart it is counting.

ParallelNode is trickier because of _alwaysRun. The root node is created with alwaysRun true and keeps being updated after all its children finish, so allEnd can be true on every call forever. If I counted a pass whenever allEnd was true, PassesDone would climb every tick. So a pass is counted only while one is still owed: allEnd, a non-empty list, and HasPassesLeft before the increment. After incrementing, if passes remain, every child in the list is reset and allEnd is forced to false, so the node returns false and reruns them from init on the next call. If none remain, allEnd stays as it was and the existing _alwaysRun check decides the result exactly as today. The empty-list case never counts a pass and ends at once, as the existing comment says, even with a forever setting. That also avoids spinning with nothing to run.

Here is a parallel example. Two ActionNodes that finish on their first update, default setting: call 1 gives allEnd true, and _passesDone goes from 0 to 1. HasPassesLeft is now false, so the node returns true as before. With SetLoops(2), call 1 counts pass 1, resets both and returns false. Call 2 runs both inits and updates again, counts pass 2 and returns true. The existing test that builds a parallel with an ActionNode ticking until ++ticks >= 2 keeps its behaviour, because nothing there calls SetLoops. For the alwaysRun root on the default setting, the first all-done call counts pass 1 and nothing after it counts, so the root still just returns false forever. Children added to it later still get updated, because _alwaysRun is untouched.

ParallelNode's OnReset now zeroes _passesDone after resetting its children. I do not add an OnNodeInit override there, since it never had one and OnReset already gives a clean count whenever the tree is restarted. The comments inside OnNodeUpdate change from "the node ends once every child reports done" to speak of a pass ending. A new comment explains the single count per pass under _alwaysRun, and the file header mentions that both composites can repeat through SetLoops.

The new for loop in ParallelNode reuses the name i inside an if block after the first loop has closed. The two scopes are siblings, so this compiles. Math.Max comes from System, which is already imported.

Tests should pin down several things. A default sequence of two instant children still finishes on call 3. With SetLoops(2) it finishes on call 5 and PassesDone reads 2. A sequence with no children and SetLoops(-1) is done on the first call. A parallel with SetLoops(3) over an ActionNode that counts its _initNode calls sees three inits and ends on the third call. A ParallelNode(true) on the default setting reports PassesDone of 1, not a growing number, after several calls with all children done. Finally, Reset on a looped composite brings PassesDone back to 0 while keeping the loop setting.

@@ -2,7 +2,8 @@
  * Composite and leaf nodes built on BaseNode. SequenceNode runs its children one after another,
  * ParallelNode updates them all on each tick, WaitSecondNode finishes after a set time, DebugNode
  * logs each hook, and ActionNode runs caller-supplied delegates. Composites reset their children
- * in OnReset, so resetting a root restarts its whole tree.
+ * in OnReset, so resetting a root restarts its whole tree. SequenceNode and ParallelNode can also
+ * repeat their children a set number of times, or forever, through SetLoops.
  */
 using System;
 
@@ -12,6 +13,21 @@
     public class SequenceNode : BaseNode
     {
         /// <summary>
+        /// Sets how many passes the sequence makes through its children before it is done. A negative
+        /// count repeats forever; 0 and 1 both mean a single pass, as before.
+        /// </summary>
+        public void SetLoops(int loops)
+        {
+            _extraPasses = loops < 0 ? -1 : Math.Max(loops, 1) - 1;
+            _passesDone = 0;
+        }
+
+        /// <summary>
+        /// Passes through all children finished since the last reset or init.
+        /// </summary>
+        public int PassesDone => _passesDone;
+
+        /// <summary>
         /// _childrenNodes stays null until AddNode, so a node with no child has none to reset.
         /// </summary>
         public override void OnReset()
@@ -22,29 +38,53 @@
             }
 
             _currentNode = 0;
+            _passesDone = 0;
         }
 
         public int _nodeIndex = 0;
         private int _currentNode = 0;
 
+        // Loop settings are left out of serialization so saved trees keep their layout; a loaded
+        // node makes a single pass until SetLoops is called again.
+        [NonSerialized] private int _extraPasses = 0;
+        [NonSerialized] private int _passesDone = 0;
+
         public override void OnNodeInit()
         {
             _currentNode = 0;
+            _passesDone = 0;
+        }
+
+        private bool HasPassesLeft()
+        {
+            return _extraPasses < 0 || _passesDone <= _extraPasses;
         }
 
         public override bool OnNodeUpdate()
         {
             // Only the current child is updated per call, and moving past the last child is
-            // noticed on the next call, so N children that each finish at once make the sequence
-            // report done on call N+1; with no children it is done at once.
+            // noticed on the next call, so N children that each finish at once make a single-pass
+            // sequence report done on call N+1. When more passes are left, that call resets the
+            // children and already updates the first one again, so L passes take L*N+1 calls. With
+            // no children it is done at once, whatever the loop setting.
             var temps = GetTempChildren(this);
             if (temps != null)
             {
                 if (_currentNode >= temps.Count)
                 {
-                    return true;
-                }
-
+                    _passesDone++;
+                    if (temps.Count == 0 || !HasPassesLeft())
+                    {
+                        return true;
+                    }
+
+                    for (var i = 0; i < temps.Count; i++)
+                    {
+                        temps[i].Reset();
+                    }
+
+                    _currentNode = 0;
+                }
 
                 var node = temps[_currentNode];
                 var end = node.NodeUpdate();
@@ -64,17 +104,44 @@
     {
         public bool _alwaysRun;
 
+        // Loop settings are left out of serialization so saved trees keep their layout; a loaded
+        // node makes a single pass until SetLoops is called again.
+        [NonSerialized] private int _extraPasses = 0;
+        [NonSerialized] private int _passesDone = 0;
+
         public ParallelNode(bool alwaysRun = false)
         {
             _alwaysRun = alwaysRun;
         }
 
+        /// <summary>
+        /// Sets how many passes the node makes, where a pass ends when every child is done. A
+        /// negative count repeats forever; 0 and 1 both mean a single pass, as before.
+        /// </summary>
+        public void SetLoops(int loops)
+        {
+            _extraPasses = loops < 0 ? -1 : Math.Max(loops, 1) - 1;
+            _passesDone = 0;
+        }
+
+        /// <summary>
+        /// Passes in which every child finished, counted since the last reset.
+        /// </summary>
+        public int PassesDone => _passesDone;
+
+        private bool HasPassesLeft()
+        {
+            return _extraPasses < 0 || _passesDone <= _extraPasses;
+        }
+
         public override void OnReset()
         {
             for (var i = 0; _childrenNodes != null && i < _childrenNodes.Count; i++)
             {
                 _childrenNodes[i].Reset();
             }
+
+            _passesDone = 0;
         }
 
         public override bool OnNodeUpdate()
@@ -82,14 +149,32 @@
             var allEnd = true;
             var list = GetTempChildren(this);
             // Finished children are inactive, so NodeUpdate returns true for them without running
-            // them again; the node ends once every child reports done, and an empty list ends at
-            // once.
+            // them again; a pass ends once every child reports done, and an empty list ends at
+            // once, whatever the loop setting.
             for (var i = 0; i < list.Count; i++)
             {
                 var node = list[i];
                 var end = node.NodeUpdate();
                 if (!end)
                 {
+                    allEnd = false;
+                }
+            }
+
+            // When a pass ends and more are left, every child is reset so the next call runs them
+            // all again from their init; the node reports done only after the last pass. A pass
+            // is counted once, so a node held open by _alwaysRun does not count the same finished
+            // pass again on later calls.
+            if (allEnd && list.Count > 0 && HasPassesLeft())
+            {
+                _passesDone++;
+                if (HasPassesLeft())
+                {
+                    for (var i = 0; i < list.Count; i++)
+                    {
+                        list[i].Reset();
+                    }
+
                     allEnd = false;
                 }
             }
